The tests only ever measure commands that are built paused and then passed to Run. Nothing checks that a command started at once, which is the default, ends on the same frame. Nothing checks that a follow-up that ran is also handed back. Chains longer than two links are not covered, and neither is stopping a link that is already running. Stopping a caller's routine started through Run is not covered either. These are the paths most callers use, and since the tests share pools and the singleton, a leak there would spread silently.

Today most timing measurements go through EndsAfter. It attaches a Probe, calls Runner.Run on the command and plays frames until the probe's executedAt turns non-negative. Every test that feeds it builds the command with runImmediately set to false, so the frame count is only ever taken on the paused-then-run path. The default path, where the command starts inside the call that obtains it, is used in two places only: the Stop test starts a ten-second wait that way, and the recycling test starts a one-frame wait and a five-second wait. Neither of them measures when such a command ends. A bug where a command started at once counts its first frame twice, or skips it, would pass every test.

The second gap is the recycle flag on the probe. EndsAfter reads executedAt and ignores recycled. The chain test and the Stop test are the only places that look at recycled. So for seconds, frames, fixed-step, condition and instruction waits, and for the routines built with Obtain, nothing confirms that the follow-up is handed back after it runs. The header comment says the tests share pools, so a follow-up that is never recycled is exactly the kind of leak that would carry between tests unnoticed.

I want one measuring path for both start modes, with the recycle check inside it. I split EndsAfter into the part that starts the command and a shared PlayUntil. PlayUntil plays frames until the probe fires and asserts that a probe that ran was also recycled, then returns the frame difference as before. EndsAfter keeps its signature and its result. Its callers, including the singleton test's edit-mode case, still get the same numbers, and they also get the recycle assertion. A new EndsAfterStarted attaches the probe to a command that is already running and only plays. The start frame is read when the helper is entered. No frame passes between obtaining the command and calling the helper, so that equals the frame the command started on.

Another option was to keep EndsAfter untouched and write the recycle assertion out at each call site. That would scatter a dozen identical checks and still leave the started path needing its own loop. A flag argument on EndsAfter that skips Run would also work, but it reads poorly at call sites like EndsAfter(cmd, 10, false). A separately named helper says plainly which start mode is being measured.

There is one real edge in EndsAfterStarted. A command that ends inside its own start, such as a zero-frame wait or a condition that is already true, has finished before the probe can be attached. Measuring it would be meaningless. So the started cases use only waits of at least one frame. I note this in the helper's summary and next to the frame-count cases, where the zero and negative counts are deliberately left to EndsAfter. Waits under a millisecond are defined to take one frame, so those are safe to measure started, the negative one included.

Here are the expected values on the started path. YieldForSeconds(0.5f, true) should give 2 at 0.25 s per frame, the same as the paused case. YieldForSeconds(0.0005f, true) and YieldForSeconds(-0.0005f, true) give 1. YieldForFrame(true) gives 1 and YieldForFrames(3, true) gives 3. YieldForFixedUpdate(true) gives 1, because PlayFrame runs the fixed step before the update. For the condition wait I capture a fresh start and use _frame - restart >= 2. Under both modes the condition is false when the command starts, 0 >= 2, and first holds after two frames, so the result is 2. Yield(new WaitForSeconds(0.5f), true) gives 2. I pass true explicitly rather than relying on defaults, so each call names the mode it tests.

In the Obtain test, Obtain only gets checked today with routines that end without yielding. Those confirm argument order but not that an argument-carrying routine keeps running across frames. WaitFrames already exists and is used through Obtain in the Stop test. So I measure YieldCommand.Obtain(3, n => WaitFrames(n)) through EndsAfter. Run steps it to its first yield on the start frame. Frames 1 and 2 each resume and yield again, and on frame 3 the loop condition fails and the routine ends, so the result is 3. This matches the Stop test, where a count of 2 ends on start + 2. Obtain(0, n => WaitFrames(n)) never yields and ends inside Run, so the result is 0.

For chains, the current test proves that a two-link chain adds up, 1 + 2 = 3, and that the plain follow-up is skipped once a yield follow-up is set. I add a three-link chain. Each link is obtained paused and wired by calling ThenExecuteForYield on the previous link, and the plain follow-up is set on the last one. I do not rely on the return value of ThenExecuteForYield to chain further, because its type is not pinned down anywhere in these tests. With 1, 2 and 3 frames, the last probe should run on start + 6, checked after Play(7), and be recycled. The same test attaches a chain to a command that already started when obtained. The Stop test already does this, so it is supported. The result should be start + 3 after Play(4).

Stopping today is tested on the first link of a chain and on one of two unrelated commands. Stopping a link that the chain itself started is not covered. In that case the runner has to find and end a command it launched from a follow-up, not one the caller passed to Run. The new test runs a one-frame wait whose yield follow-up is a five-frame wait, and plays two frames, so the second link is running and would end on frame 6. Then it stops that second link and plays ten more. The probe on the second link must never execute but must be recycled, the same contract the existing Stop test states for a stopped first link.

I also extend the Stop test to cover a caller's routine started through Run(Func). An endless counting routine is started with Runner.Run, two frames are played, and the command is stopped. Two more frames are then played. Counting works as in the unmanaged test: one step inside Run and one per played frame makes 3, and the frames after the stop add nothing. This checks that Stop reaches the coroutine underneath a command that wraps caller code, not only the built-in waits.

I deliberately avoid asserting pool identity after the mid-chain stop. The one-frame link finishes a frame earlier and may share a pool with the five-frame one. Which instance comes out next would then depend on pool order, and the tests do not pin that down. The existing recycling test already covers reuse after Stop for a single command.

The header comment describes EndsAfter as the common measure. It now needs to mention the started variant and the recycle check, otherwise it would understate what a measurement asserts. The comment in the frame-count test about zero and negative counts gains a note on why they stay off the started path.

Nothing in the product changes. EndsAfter keeps its name, parameters and return value, and every existing assertion stays as it is. The new assertion inside PlayUntil only fires when a probe ran and was not recycled. Commands are built paused as before, and the started ones are created right before measurement. Because each started command ends within its measured frames, no test leaves a running command behind for the next one.

@@ -2,7 +2,9 @@
  * Exercises the coroutine runner, its commands and LoopLock by driving the engine loop by hand,
  * one 0.25 s frame per Play step, and measuring in frames when each command's follow-up runs.
  * EndsAfter is the common measure: it attaches a Probe, runs the command and plays frames until
- * the probe fires, then returns how many frames that took. _frame counts the frames played through
+ * the probe fires, then returns how many frames that took. EndsAfterStarted does the same for a
+ * command that already started when it was obtained, and both fail if a probe that ran was not
+ * also recycled. _frame counts the frames played through
  * Play, and Probe records that count on Execute and flags Recycle, so a test can tell whether a
  * follow-up ran, on which frame, and whether it was handed back. The tests share the runner
  * singleton, the pools and the static loop, so whatever one test leaves behind carries into the
@@ -57,8 +59,31 @@
             var start = _frame;
             command.ThenExecute(probe);
             Runner.Run(command);
+            return PlayUntil(probe, start, maxFrames);
+        }
+
+        /// <summary>
+        /// Attaches a probe to a command that started when it was obtained and returns the frame
+        /// it ends on. Only for commands that wait at least one frame: one that ended inside its
+        /// own start is over before the probe can be attached.
+        /// </summary>
+        private static int EndsAfterStarted(ICoroutineCommand command, int maxFrames = 10) {
+            // No frame passes between obtaining the command and this call, so the current frame
+            // is the one it started on.
+            var probe = new Probe();
+            var start = _frame;
+            command.ThenExecute(probe);
+            return PlayUntil(probe, start, maxFrames);
+        }
+
+        private static int PlayUntil(Probe probe, int start, int maxFrames) {
             for (var i = 0; i < maxFrames && probe.executedAt < 0; ++i) {
                 Play(1);
+            }
+
+            // A follow-up that ran must also have been handed back.
+            if (probe.executedAt >= 0) {
+                Assert.True(probe.recycled);
             }
 
             return probe.executedAt - start;
@@ -154,6 +179,12 @@
 
             Assert.Equal(new[] {"none", "1", "1b", "1bc", "1bc4"}, seen);
             Assert.Equal(1, EndsAfter(Runner.Run(later)));
+
+            // Arguments also reach routines that yield: WaitFrames gets its count through the
+            // one-argument Obtain and ends after that many frames, and a count of 0 ends inside
+            // Run.
+            Assert.Equal(3, EndsAfter(YieldCommand.Obtain(3, n => WaitFrames(n))));
+            Assert.Equal(0, EndsAfter(YieldCommand.Obtain(0, n => WaitFrames(n))));
         }
 
         private static IEnumerator Record(List<string> seen, string value) {
@@ -168,6 +199,12 @@
             Assert.Equal(2, EndsAfter(Runner.YieldForSeconds(0.5f, false)));
             Assert.Equal(1, EndsAfter(Runner.YieldForSeconds(0.0005f, false)));
             Assert.Equal(1, EndsAfter(Runner.YieldForSeconds(-0.0005f, false)));
+
+            // Started at once, the same waits end on the same frames, since the clock starts on
+            // the frame they were obtained on.
+            Assert.Equal(2, EndsAfterStarted(Runner.YieldForSeconds(0.5f, true)));
+            Assert.Equal(1, EndsAfterStarted(Runner.YieldForSeconds(0.0005f, true)));
+            Assert.Equal(1, EndsAfterStarted(Runner.YieldForSeconds(-0.0005f, true)));
         }
 
         [Fact]
@@ -177,12 +214,19 @@
             // Zero and negative counts end inside Run, so the probe fires on the start frame.
             Assert.Equal(0, EndsAfter(Runner.YieldForFrames(0, false)));
             Assert.Equal(0, EndsAfter(Runner.YieldForFrames(-2, false)));
+
+            // Started at once, positive counts end on the same frames. Zero and negative counts
+            // would already have ended inside the obtain, so they are only measured through Run.
+            Assert.Equal(1, EndsAfterStarted(Runner.YieldForFrame(true)));
+            Assert.Equal(3, EndsAfterStarted(Runner.YieldForFrames(3, true)));
         }
 
         [Fact]
         public void YieldForFixedUpdate_EndsAtTheNextFixedStep() {
             // PlayFrame runs the fixed step before the update, so the wait ends on the next frame.
             Assert.Equal(1, EndsAfter(Runner.YieldForFixedUpdate(false)));
+            // Started at once, it ends at the same next fixed step.
+            Assert.Equal(1, EndsAfterStarted(Runner.YieldForFixedUpdate(true)));
         }
 
         [Fact]
@@ -192,12 +236,19 @@
             // later.
             Assert.Equal(3, EndsAfter(Runner.YieldUntilTrue(() => _frame - start >= 3, false)));
             Assert.Equal(0, EndsAfter(Runner.YieldUntilTrue(() => true, false)));
+
+            // Started at once, the condition is false on the start frame and first holds two
+            // frames later.
+            var restart = _frame;
+            Assert.Equal(2, EndsAfterStarted(Runner.YieldUntilTrue(() => _frame - restart >= 2, true)));
         }
 
         [Fact]
         public void Yield_WaitsForAnEngineInstruction() {
             // 1 s takes four 0.25 s frames.
             Assert.Equal(4, EndsAfter(Runner.Yield(new WaitForSeconds(1f), false)));
+            // Started at once, 0.5 s takes two frames.
+            Assert.Equal(2, EndsAfterStarted(Runner.Yield(new WaitForSeconds(0.5f), true)));
         }
 
         [Fact]
@@ -216,6 +267,51 @@
             Assert.Equal(start + 3, last.executedAt);
             Assert.Equal(-1, skipped.executedAt);
             Assert.True(skipped.recycled && last.recycled);
+        }
+
+        [Fact]
+        public void ThenExecuteForYield_ChainsOfThreeAddUp_AndAttachToACommandAlreadyRunning() {
+            // Each link starts when the one before it ends, so 1 + 2 + 3 frames end the chain on
+            // frame 6, and the last link's plain follow-up runs and is recycled.
+            var first = Runner.YieldForFrame(false);
+            var second = Runner.YieldForFrames(2, false);
+            var third = Runner.YieldForFrames(3, false);
+            var last = new Probe();
+            first.ThenExecuteForYield(second);
+            second.ThenExecuteForYield(third);
+            third.ThenExecute(last);
+            var start = _frame;
+            Runner.Run(first);
+            Play(7);
+            Assert.Equal(start + 6, last.executedAt);
+            Assert.True(last.recycled);
+
+            // A chain can also hang off a command that started when it was obtained, as long as
+            // no frame has ended it yet: 1 + 2 frames again.
+            var running = Runner.YieldForFrame(true);
+            var after = new Probe();
+            running.ThenExecuteForYield(Runner.YieldForFrames(2, false)).ThenExecute(after);
+            start = _frame;
+            Play(4);
+            Assert.Equal(start + 3, after.executedAt);
+            Assert.True(after.recycled);
+        }
+
+        [Fact]
+        public void Stop_OnALaterLinkOfAChain_SkipsItsFollowUp_AndRecyclesIt() {
+            // first ends on frame 1 and hands over to second, which is stopped on frame 2, before
+            // its five frames are up. Its follow-up must never run, yet must be recycled.
+            var first = Runner.YieldForFrame(false);
+            var second = Runner.YieldForFrames(5, false);
+            var stopped = new Probe();
+            first.ThenExecuteForYield(second);
+            second.ThenExecute(stopped);
+            Runner.Run(first);
+            Play(2);
+            Runner.Stop(second);
+            Play(10);
+            Assert.Equal(-1, stopped.executedAt);
+            Assert.True(stopped.recycled);
         }
 
         private static IEnumerator WaitFrames(int frames) {
@@ -250,6 +346,23 @@
             Runner.Stop(longer);
             Play(3);
             Assert.Equal(start + 2, survivor.executedAt);
+
+            // A caller's routine started through Run stops with its command: it steps once inside
+            // Run and once in each of the two frames, and the two frames after the stop add
+            // nothing.
+            var steps = 0;
+            IEnumerator Endless() {
+                while (true) {
+                    steps++;
+                    yield return null;
+                }
+            }
+
+            var routine = Runner.Run(Endless);
+            Play(2);
+            Runner.Stop(routine);
+            Play(2);
+            Assert.Equal(3, steps);
         }
 
         [Fact]
